When a session call that changes something (compacting, replacing the context, steering, interrupting, stopping a resource) finishes just as cancellation arrives, the caller gets a cancellation and the real outcome is lost. A retry may then repeat a change that already happened. A change that completed should report its outcome, and one whose cancellation came before it began should not start. Pure queries should still discard late results. In either kind of call, a cancellation the caller asked for should carry the caller's own token, so it can be told apart from the session being retired. Streams stay as they are.

Every non-streaming member of this wrapper goes through one of two InvokeAsync helpers. Both take a lease, run the delegate with the lease's token, await it, and then call ThrowIfCancellationRequested on that token. The existing comment says outright that the result is discarded and cancellation is thrown even though the inner session completed. That rule is applied to all of them alike, and that is the fault I want to fix.

For a query the rule is harmless. Measuring a context, listing resources or reading output from a given cursor can be asked again, and a caller who has cancelled has no use for the answer. For a change the rule is misleading. Once the inner ReplaceContextAsync has completed, the context is replaced, whatever the token says a moment later. Throwing at that point tells the caller something about the token and hides something about the session.

Take a caller that replaces the context with expectedRevision 7 and cancels while the inner call is finishing. The inner call completes normally, the lease token is found cancelled, and the caller sees an OperationCanceledException. The natural reading is that nothing happened, so it tries again with 7. The inner session has probably moved past 7 by then and probably refuses the second attempt. With the new helper the first call simply completes, and the caller knows the replacement took effect.

The two changes that return a value lose even more. CompactNowAsync yields an LlmAgentCompactedEvent and StopResourceAsync yields an LlmAgentResourceStopStatus, and both are dropped today if the token fires late. If a caller stops the resource "job-1" and cancels after the inner session has produced its status, it now gets a cancellation with no status. Afterwards it gets the status the inner session returned.

The simplest fix would be to delete the trailing check from both helpers. I don't want that, because it would also alter the queries: a capability lookup that finishes after cancellation would start returning a value where it throws today, and nobody needs that difference. So I split by what a call does. ReadAsync keeps the trailing check, and ChangeAsync leaves it out. The names replace InvokeAsync entirely, so whoever forwards another member has to decide which kind it is instead of inheriting a default.

I also considered a flag on InvokeAsync. It would leave one body with a condition in the middle and a bare true or false at eleven call sites, which reads worse than two verbs. The void overload of InvokeAsync serves only replacing, steering and interrupting, all of them changes, so it becomes a ChangeAsync overload and no void ReadAsync is needed.

Dropping the trailing check opens one gap at the other end. Suppose the lease token is already cancelled when the change is about to run, and the inner session ignores the token for this operation. Today the change is applied and then cancellation is thrown. Without any check it would be applied and reported as done, although the caller cancelled beforehand. So ChangeAsync checks the token before invoking the delegate. A change whose cancellation arrives before it starts is never handed to the inner session, which makes that cancellation a true statement that nothing was applied.

Between those two points the wrapper can't know more than the inner session tells it. If the inner call has started and itself throws a cancellation, the change may or may not have been partly applied. I let that exception through and say so in the helper's comment. Ignoring cancellation once a change has started would be the other route, but it would make long compactions impossible to abandon and could hold up retirement, so the lease token is still passed on.

The second half of the problem is whose cancellation the caller sees. Both present helpers throw from operation.Token, not from the token the caller passed. A handler filtered on exception.CancellationToken == cancellationToken therefore misses a cancellation the caller requested itself, assuming the lease token is a linked one, which it probably is. And a call cut short by retirement looks exactly the same. With the caller's token restored, a cancellation carrying that token is the caller's own, and any other points to something else, most likely retirement.

I make that translation in a catch with a filter: it applies only when the caller's token is cancelled and the exception doesn't already carry it. If both the caller and retirement cancel at about the same time, it is attributed to the caller, which is fair because the caller did ask. When only retirement cancels, the filter is false and the exception passes unchanged. I don't turn it into ObjectDisposedException, because code handling shutdown through OperationCanceledException would stop matching.

The type of the translated exception matters for compatibility. An inner session can surface a TaskCanceledException, and some handler may catch precisely that. If I threw a plain OperationCanceledException in its place, that handler would miss it. TaskCanceledException derives from OperationCanceledException, so using it satisfies both kinds of handler. It keeps the message and holds the original as its inner exception, so the place where the call really stopped is still traceable.

Enter stays outside the try block. It reports a disposed session, and whatever it throws reaches the caller as it does now. Whether it rejects an already cancelled caller by itself still has to be checked in the lifetime class; either way ChangeAsync doesn't reach the delegate with a cancelled token. Streams go through the lifetime's own StreamAsync and use neither helper, so I leave them alone and add a sentence to their comment so nobody assumes the read and change rules cover them.

Public signatures keep their shape. The provider service keeps these wrappers in a set and disposes them together with Task.WhenAll, and disposal isn't touched, so it gets what it gets today. Callers of the members notice three things: a completed change reports its outcome despite a late cancellation, a change cancelled in advance isn't attempted, and their own cancellation carries their own token.

Tests need a fake inner session whose calls finish on command. One should cancel the caller's token during ReplaceContextAsync, let the fake complete, and expect normal completion; the same setup on GetCapabilitiesAsync should still throw, now with the caller's token. StopResourceAsync and CompactNowAsync should return the very value the fake produced. A token cancelled in advance should leave the fake's change methods uncalled. The last case starts a call, disposes the wrapper, lets the fake honour its token, and checks that the exception does not carry the caller's token.

@@ -2,7 +2,11 @@
  * Wraps an agent session so that every call and stream runs under a lease from a shared operation
  * lifetime, and disposal starts retirement only once. Each member enters a lease under the gate,
  * which throws ObjectDisposedException once disposal has begun, and forwards to the inner session
- * with the lease's token instead of the caller's. DisposeAsync records a retirement source, then
+ * with the lease's token instead of the caller's. Calls that only read the session drop a result
+ * that arrives after cancellation; calls that change it report their outcome once the inner session
+ * has completed them. Cancellation requested by the caller is reported with the caller's token in
+ * both cases, so it differs from cancellation caused by retirement.
+ * DisposeAsync records a retirement source, then
  * RetireAsync hands ReleaseAsync to the lifetime's RetireAsync, which disposes the inner session,
  * then invokes the retired callback and completes the source. Repeated disposal calls return that
  * same task.
@@ -47,46 +51,55 @@
 
     /// <summary>
     /// Forwarding members pass a delegate rather than calling directly, so the wrapper can
-    /// substitute the lease token for the caller's token.
-    /// </summary>
+    /// substitute the lease token for the caller's token. Each one picks ReadAsync or ChangeAsync
+    /// by whether the inner call alters the session, which decides what a late cancellation does.
+    /// </summary>
+    /// <remarks>
+    /// Compaction is a change: once it has happened the event describing it is returned, even if
+    /// cancellation was requested in the meantime.
+    /// </remarks>
     public Task<LlmAgentCompactedEvent> CompactNowAsync(
         CancellationToken cancellationToken = default) =>
-        InvokeAsync(
+        ChangeAsync(
             static (session, token) => session.CompactNowAsync(token),
             cancellationToken);
 
     public Task<LlmAgentCapabilities> GetCapabilitiesAsync(
         CancellationToken cancellationToken = default) =>
-        InvokeAsync(
+        ReadAsync(
             static (session, token) => session.GetCapabilitiesAsync(token),
             cancellationToken);
 
     public Task<LlmRequestAccounting> MeasureContextAsync(
         LlmAgentContext proposedContext,
         CancellationToken cancellationToken = default) =>
-        InvokeAsync(
+        ReadAsync(
             (session, token) => session.MeasureContextAsync(proposedContext, token),
             cancellationToken);
 
     public Task<LlmAgentContextStatus> GetContextStatusAsync(
         LlmAgentTurnRequest? prospectiveTurn = null,
         CancellationToken cancellationToken = default) =>
-        InvokeAsync(
+        ReadAsync(
             (session, token) => session.GetContextStatusAsync(prospectiveTurn, token),
             cancellationToken);
 
     public Task<LlmAgentContext> CaptureContextAsync(
         LlmAgentContextCaptureOptions? options = null,
         CancellationToken cancellationToken = default) =>
-        InvokeAsync(
+        ReadAsync(
             (session, token) => session.CaptureContextAsync(options, token),
             cancellationToken);
 
+    /// <summary>
+    /// Completes normally once the context has been replaced, so a caller that cancelled late does
+    /// not retry with an expected revision that its own replacement has made stale.
+    /// </summary>
     public Task ReplaceContextAsync(
         LlmAgentContext context,
         long expectedRevision,
         CancellationToken cancellationToken = default) =>
-        InvokeAsync(
+        ChangeAsync(
             (session, token) => session.ReplaceContextAsync(
                 context,
                 expectedRevision,
@@ -95,7 +108,8 @@
 
     /// <summary>
     /// Streams go through the lifetime's StreamAsync, which receives Enter as a callback, so a
-    /// lease is taken for the enumeration and not just for creating the enumerable.
+    /// lease is taken for the enumeration and not just for creating the enumerable. They use
+    /// neither ReadAsync nor ChangeAsync, so the cancellation rules of those do not apply here.
     /// </summary>
     public IAsyncEnumerable<LlmAgentEvent> ContinueTurnAsync(
         LlmAgentTurnContinuation continuation,
@@ -111,19 +125,27 @@
             (session, token) => session.RunTurnAsync(request, token),
             cancellationToken);
 
+    /// <summary>
+    /// Completes normally once the inner session has accepted the input, so a late cancellation
+    /// does not lead the caller to send the same input to the turn twice.
+    /// </summary>
     public Task SteerAsync(
         string turnId,
         IReadOnlyList<LlmAgentContent> input,
         IReadOnlyList<LlmMessageAttachment>? attachments,
         CancellationToken cancellationToken = default) =>
-        InvokeAsync(
+        ChangeAsync(
             (session, token) => session.SteerAsync(turnId, input, attachments, token),
             cancellationToken);
 
+    /// <summary>
+    /// The token cancels the request to interrupt, not the turn; a request that the inner session
+    /// has completed is reported as completed.
+    /// </summary>
     public Task InterruptAsync(
         string turnId,
         CancellationToken cancellationToken = default) =>
-        InvokeAsync(
+        ChangeAsync(
             (session, token) => session.InterruptAsync(turnId, token),
             cancellationToken);
 
@@ -135,7 +157,7 @@
 
     public Task<IReadOnlyList<LlmAgentResource>> GetResourcesAsync(
         CancellationToken cancellationToken = default) =>
-        InvokeAsync(
+        ReadAsync(
             (session, token) => session.GetResourcesAsync(token),
             cancellationToken);
 
@@ -143,43 +165,116 @@
         string resourceId,
         string? cursor,
         CancellationToken cancellationToken = default) =>
-        InvokeAsync(
+        ReadAsync(
             (session, token) => session.ReadResourceOutputAsync(
                 resourceId,
                 cursor,
                 token),
             cancellationToken);
 
+    /// <summary>
+    /// Returns the stop status whenever the inner session produced one, since a second stop request
+    /// need not yield the same status as the first.
+    /// </summary>
     public Task<LlmAgentResourceStopStatus> StopResourceAsync(
         string resourceId,
         CancellationToken cancellationToken = default) =>
-        InvokeAsync(
+        ChangeAsync(
             (session, token) => session.StopResourceAsync(resourceId, token),
             cancellationToken);
 
-    private async Task<T> InvokeAsync<T>(
-        Func<ILlmAgentSession, CancellationToken, Task<T>> invoke,
+    /// <summary>
+    /// Runs a call that leaves the session as it was. Its result can be asked for again, so one
+    /// that arrives after cancellation is dropped.
+    /// </summary>
+    private async Task<T> ReadAsync<T>(
+        Func<ILlmAgentSession, CancellationToken, Task<T>> read,
         CancellationToken caller)
     {
         // The lease is released when this method returns, after the awaited call has finished.
         using var operation = Enter(caller);
-        var result = await invoke(
-            _session!,
-            operation.Token).ConfigureAwait(false);
-        // If the lease token was cancelled while the call ran, the result is discarded and
-        // cancellation is thrown even though the inner session completed.
-        operation.Token.ThrowIfCancellationRequested();
-        return result;
-    }
-
-    private async Task InvokeAsync(
-        Func<ILlmAgentSession, CancellationToken, Task> invoke,
+        try
+        {
+            var result = await read(
+                _session!,
+                operation.Token).ConfigureAwait(false);
+            // If the lease token was cancelled while the call ran, the result is discarded and
+            // cancellation is thrown even though the inner session completed.
+            operation.Token.ThrowIfCancellationRequested();
+            return result;
+        }
+        catch (OperationCanceledException exception)
+            when (IsUnattributedCallerCancellation(exception, caller))
+        {
+            throw AttributeToCaller(exception, caller);
+        }
+    }
+
+    /// <summary>
+    /// Runs a call that alters the session. Cancellation is honoured before the call starts and
+    /// wherever the inner session honours it, but never after the inner session has completed.
+    /// A cancellation thrown by the inner session itself does not say how much was applied.
+    /// </summary>
+    private async Task<T> ChangeAsync<T>(
+        Func<ILlmAgentSession, CancellationToken, Task<T>> change,
         CancellationToken caller)
     {
         using var operation = Enter(caller);
-        await invoke(_session!, operation.Token).ConfigureAwait(false);
-        operation.Token.ThrowIfCancellationRequested();
-    }
+        try
+        {
+            // An inner session may ignore its token, so a change cancelled in advance is stopped
+            // here instead of being applied and reported as done.
+            operation.Token.ThrowIfCancellationRequested();
+            // The token is deliberately not checked again: the change has been made by then, and
+            // throwing would hide its outcome from the caller.
+            return await change(
+                _session!,
+                operation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+            when (IsUnattributedCallerCancellation(exception, caller))
+        {
+            throw AttributeToCaller(exception, caller);
+        }
+    }
+
+    /// <summary>
+    /// The same rules for changes whose only outcome is that they completed.
+    /// </summary>
+    private async Task ChangeAsync(
+        Func<ILlmAgentSession, CancellationToken, Task> change,
+        CancellationToken caller)
+    {
+        using var operation = Enter(caller);
+        try
+        {
+            operation.Token.ThrowIfCancellationRequested();
+            await change(_session!, operation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+            when (IsUnattributedCallerCancellation(exception, caller))
+        {
+            throw AttributeToCaller(exception, caller);
+        }
+    }
+
+    /// <summary>
+    /// True when the caller asked for cancellation but the exception carries some other token. When
+    /// only retirement cancelled the call this is false and the exception passes unchanged.
+    /// </summary>
+    private static bool IsUnattributedCallerCancellation(
+        OperationCanceledException exception,
+        CancellationToken caller) =>
+        caller.IsCancellationRequested && exception.CancellationToken != caller;
+
+    /// <summary>
+    /// TaskCanceledException is used because handlers for it and for its base type both match,
+    /// whichever of the two the inner session threw.
+    /// </summary>
+    private static TaskCanceledException AttributeToCaller(
+        OperationCanceledException exception,
+        CancellationToken caller) =>
+        new(exception.Message, exception, caller);
 
     private IAsyncEnumerable<LlmAgentEvent> StreamAsync(
         Func<ILlmAgentSession, CancellationToken, IAsyncEnumerable<LlmAgentEvent>> stream,
